Operator messages arrive packed as entries such as Text=Fire zone 2;Final=N. Today the readable text, and the hint that more text follows, exist only inside the default description, mixed with the event type and a trailing marker. Code that wants just the operator's words has to take that string apart. Please offer both directly on the message, as OperatorMessageText (null for any other event) and OperatorMessageContinues. Repeated entries or an empty Final must not make these, or the default description, fail; the first of a repeated entry counts. All other descriptions stay as they are.

The knowledge of how an operator message is packed sits in one private method that writes straight into a StringBuilder. It splits the event on semicolons, splits each entry on the equals sign, appends the Text value and then appends " ..." when Final starts with N or n. Nothing comes back to the caller, so the two facts it works out, the text and whether more follows, can only be reached through DefaultDescription, after the separator " - " and whatever precedes it.

That is awkward for any consumer handling the message as its concrete type. PassThroughEventTranslator, for one, already casts to PassThroughEventMessage, so it is probably the kind of code that would rather have the plain words than a composed description. Cutting the description apart is fragile, because an operator's text may itself contain " - " or end in dots, and then the marker cannot be told from the content.

I want two read-only properties. OperatorMessageText returns null unless the format, the exact type name "Operator Message" and a non-empty event all agree, so null doubles as the answer to whether this is an operator message at all. DefaultDescription can then ask that question instead of repeating the condition, and the rule lives in one place. OperatorMessageContinues is a plain bool, false for every other event. Returning the raw event from the text property for other kinds would be simpler, but callers would then have no way to tell the cases apart.

Once the values are needed separately, filling a dictionary for each read buys little. A small lookup that walks the entries and returns the value for one name, or null, does the same work and serves both properties. The matching rules carry over: names are compared exactly, and an entry without exactly one equals sign is ignored. A text containing an equals sign is therefore still not recognised, and the whole raw event is given in its place. I leave that alone, since changing it would alter descriptions for a reason unrelated to this need.

Failure behaviour does have to change. Today a repeated name makes Dictionary.Add throw ArgumentException, and an empty Final makes the [0] index throw IndexOutOfRangeException. A new public property that throws on data received from a device would be a poor thing to offer, particularly if something reads properties generically. With the lookup the first matching entry wins, and a StartsWith check treats an empty Final as no continuation. The description shares this code, so it stops throwing for the same inputs, which is a visible but welcome difference.

Take the event Text=Fire zone 2;Final=N. The present code appends "Fire zone 2 ..." to the description, and the new code appends exactly that too, while OperatorMessageText gives "Fire zone 2" and OperatorMessageContinues gives true. With Text=Fire zone 2;Final= the present code throws while building the description; afterwards it shows "Fire zone 2" with no marker and the flag is false. With Text=A;Text=B the exception is replaced by "A".

An empty Text value deserves care. The entry Text= yields an empty string, not null, so the fallback to the raw event must not trigger; the null-coalescing operator keeps the present result there, which is to append nothing. Both properties are derived on each read, so I mark them DoNotLog. They have no setters, so XML serialization should pass them by; whether the other serializers also ignore a property without a tag attribute still has to be checked.

Tests should pin the description for a continued message, a final one with Final=Y, one lacking Text and one with an empty Text, since these must match what is produced now. Further cases should cover the repeated name and the empty Final through both the description and the properties. Finally, a message in another format, one whose type is spelled "operator message", and one with a null event should each give a null text and a false flag without throwing.

@@ -119,8 +119,13 @@
                     sb.Append(" - ");
                     // The match on the type name is exact and case-sensitive; any other spelling
                     // shows the raw event text.
-                    if ((Format == MessageFormat.Redcare) && (PassThroughEventType == "Operator Message")) // Short message text is extracted for display
-                        buildRedcareMessage(sb);
+                    if (OperatorMessageText != null)                                                // Short message text is extracted for display
+                    {
+                        // Example: "Text=Fire zone 2;Final=N" gives "Fire zone 2 ...".
+                        sb.Append(OperatorMessageText);
+                        if (OperatorMessageContinues)
+                            sb.Append(" ...");
+                    }
                     else                                                                            // for all other cases display what's there
                         sb.Append(PassThroughEvent);
 
@@ -211,37 +216,55 @@
 
         // Redcare specific
 
-
-        /// <summary>
-        /// Appends the text of a Redcare message in the format Text=...;Final=... to the builder.
-        /// </summary>
-        /// <param name="builder">Where the message text will be appended.</param>
-        private void buildRedcareMessage(StringBuilder builder)
+        /// <summary>
+        /// The readable text of an operator message, or null when this event is not one.
+        /// </summary>
+        [DoNotLog]
+        public string OperatorMessageText
+        {
+            get
+            {
+                if ((Format != MessageFormat.Redcare) || (PassThroughEventType != "Operator Message") || string.IsNullOrEmpty(PassThroughEvent))
+                    return null;
+                // Without a Text entry the whole raw event string is given.
+                return getMessageEntry("Text") ?? PassThroughEvent;
+            }
+        }
+
+        /// <summary>
+        /// True when this is an operator message and more message will follow.
+        /// </summary>
+        [DoNotLog]
+        public bool OperatorMessageContinues
+        {
+            get
+            {
+                // Only a Final value starting with 'N' or 'n' marks a continuation.
+                return (OperatorMessageText != null)
+                    && (getMessageEntry("Final") ?? string.Empty).StartsWith("N", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets one value of a message in the format Text=...;Final=..., or null when it is absent.
+        /// </summary>
+        /// <param name="key">The key of the wanted entry.</param>
+        private string getMessageEntry(string key)
         {
             // The key comparison is ordinal and case-sensitive, so only "Text" and "Final" spelled
             // exactly are recognised.
-            Dictionary<string, string> redcareMessageDictionary = new Dictionary<string, string>();
-            // Example: "Text=Fire zone 2;Final=N" gives "Fire zone 2 ...".
             foreach (string entry in PassThroughEvent.Split(';'))
             {
                 // Entries without exactly one '=' are dropped, including values that contain '='
                 // themselves.
                 string[] messageSet = entry.Split('=');
-                // A key repeated in the message makes Add throw ArgumentException.
-                if (messageSet.Length == 2)
-                    redcareMessageDictionary.Add(messageSet[0], messageSet[1]);
-            }
-
-            // Without a Text entry the whole raw event string is shown.
-            builder.Append(redcareMessageDictionary.ContainsKey("Text") ? redcareMessageDictionary["Text"] : PassThroughEvent);
-            // Only a Final value starting with 'N' or 'n' adds the " ..." continuation marker; any
-            // other value adds nothing.
-            if (redcareMessageDictionary.ContainsKey("Final"))
-            {
-                // If not the final incident message indicate that more message will follow.
-                if ((redcareMessageDictionary["Final"][0] == 'N') || (redcareMessageDictionary["Final"][0] == 'n'))
-                    builder.Append(" ...");
-            }
+                // When a key is repeated in the message, its first entry counts.
+                if ((messageSet.Length == 2) && (messageSet[0] == key))
+                    return messageSet[1];
+            }
+
+            return null;
         }
     }
 }
